Each meter data channel has a fixed UDP port, and code can ask a channel for its port. There is no way to go in the other direction. Anyone holding only a port number, for example from a trace or a network capture, has to look the channel up by hand in the source. Please make it possible to ask which channel a UDP port number belongs to, with a clear "no channel" answer for numbers that belong to none, including the skipped port 15863. Existing port assignments and what callers get for a channel today must stay the same.

The mapping today runs one way only. `UdpPortNumber` takes a `MeterDataChannel` and returns the port its receiver binds, and the receiver builds its local `IPEndPoint` from that number. Once the socket exists, what shows up on the network is the number and not the channel. The header comment says the ports run from 15852 upward in enum order, with 15863 skipped between `MeterBridgeScreen5` and `TinyScreen`, so a person can work the channel out, but code has nothing to call.

The gap also makes the hand calculation easy to get wrong. Someone who subtracts 15852 from the port and casts the result to the enum gets the right member up to `MeterBridgeScreen5`, then is off by one from `TinyScreen` onward. For 15863 the same arithmetic gives `TinyScreen`, although no channel owns that port. The reverse answer therefore belongs beside the forward mapping, where the skip is known, and not in each place that wants it.

I considered a second `switch` from port to channel, which would mirror the existing style. It would mean that every new channel needs two entries that must agree, and nothing would flag a mismatch. Instead, `FromUdpPortNumber` walks the enum members with `Enum.GetValues` and compares each member's `UdpPortNumber()` with the number it was given. The existing cases stay the only source of port numbers. The cost is a short linear scan per call, which is fine for naming a port in diagnostics. `Enum` needs `using System;`.

The result is a `MeterDataChannel?`, with null for a port that belongs to nobody. An unknown port is an ordinary question here and not a programming error, so neither an assert nor an exception suits it, and returning some real member as a fallback would be misleading. I also keep it a plain static method and not an extension on `int`, because an extension would offer itself on every integer in any file that imports this namespace.

The value -1 needs care. The default branch of `UdpPortNumber` asserts and then returns -1 for a channel that has no case. A plain comparison would let a lookup of -1 match such a channel, as if -1 were its port. I give that value a private name, `NoUdpPortNumber`, use it in the default branch, and have the lookup return null for it before the scan starts. The value handed back stays -1, so the forward result does not change. A member without a case can still trigger the existing assert when a scan reaches it, and that seems right, because the message asks for exactly the entry that is missing.

Taking examples, `MeterBridgeScreen5` gives 15862 and `TinyScreen` gives 15864, both now and afterwards. At present there is no call that accepts 15862 or 15863 and answers with a channel. With the new method, `FromUdpPortNumber(15862)` returns `MeterBridgeScreen5`, `FromUdpPortNumber(15864)` returns `TinyScreen`, and `FromUdpPortNumber(15863)` returns null. A number below the range, such as 15851, matches no member and also gives null.

The reverse lookup adds one rule for whoever extends the enum: two members must not share a port, because the scan stops at the first match and the later member would never be found. The enum's summary already says that each member needs a case, so the new rule goes there, and the header comment should mention that the mapping can be read both ways. A test should loop over all enum members and check that `FromUdpPortNumber(channel.UdpPortNumber())` gives the same channel back, which catches both a missing case and a duplicated port. Separate checks should pin null for 15863, for -1 and for a port just below 15852.

@@ -1,14 +1,20 @@
 /*
  * Maps each meter data receiving channel to the fixed UDP port its receiver binds. The ports run
  * from 15852 upward in enum order, except that 15863 is skipped between MeterBridgeScreen5 and
- * TinyScreen.
+ * TinyScreen. The mapping can also be read the other way, from a port number back to its channel;
+ * 15863 and every port outside the range belong to no channel.
  */
+using System;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.MeterDataReceiverLib
 {
     public static class MeterDataChannelPortNumbers
     {
+        // What UdpPortNumber hands back for a channel that has no case. It is not a valid port, so
+        // FromUdpPortNumber never matches it to a channel.
+        private const int NoUdpPortNumber = -1;
+
         /// <summary>
         /// Extension method, so a channel can be written as channel.UdpPortNumber();
         /// MeterDataReceiver.Init binds its local endpoint to this port.
@@ -35,12 +41,34 @@
                     // back, which is not a valid port, so an IPEndPoint built from it throws and
                     // MeterDataReceiver.Init's catch traces the failure.
                     PriroraAssert.Assert(false, $"MeterDataChannel UdpPortNumber: Add an entry for {meterDataChannel.ToString()}");
-                    return -1;
+                    return NoUdpPortNumber;
             }
+        }
+
+        /// <summary>
+        /// The reverse of UdpPortNumber: the channel whose receiver binds the given port, or null
+        /// when no channel owns it, as for the skipped 15863. Meant for naming the channel behind a
+        /// port number seen in a trace or a network capture.
+        /// </summary>
+        public static MeterDataChannel? FromUdpPortNumber(int udpPortNumber) {
+            if(udpPortNumber == NoUdpPortNumber) {
+                return null;
+            }
+
+            // Ask UdpPortNumber for each member rather than keeping a second table, so the two
+            // directions cannot disagree.
+            foreach(MeterDataChannel meterDataChannel in Enum.GetValues(typeof(MeterDataChannel))) {
+                if(meterDataChannel.UdpPortNumber() == udpPortNumber) {
+                    return meterDataChannel;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
-    /// Each member needs a matching case in UdpPortNumber, or the default branch is taken.
+    /// Each member needs a matching case in UdpPortNumber, or the default branch is taken. Its port
+    /// must differ from every other member's: FromUdpPortNumber returns the first member in enum
+    /// order that has the port, so a second one sharing it would never be found.
     /// </summary>
     public enum MeterDataChannel
     {
